On the card panel, number, status, expiry, balance and application id are put into plain fixed-size labels. A value wider than its label wraps onto lines the label has no height for, so only part of it shows, with nothing to say so. A long-format expiry date is the obvious victim.

Each of these values should stay on one line, in smaller type when needed. If it is still too wide at a readable size, it should end in an ellipsis and be readable in full on hover. The expiry may take more width. Values that already fit must look as they do now, and callers must not need to change.

The panel is laid out over a fixed 250×158 background, and its setters only overwrite label text. Nothing between the caller's string and the screen asks whether the string fits. The five value fields, lblNumero, lblScad, lblSaldo, lblStato and lblApplicationId, are all plain System.Windows.Forms.Label instances, so what happens to a long value is whatever a stock label does with it.

A stock label that does not size itself breaks its text at spaces when it is too wide. That is reasonable for a caption with room below it, but lblScad is 142 by 23 pixels, which is room for about one line. The second and third lines have nowhere to go, and with MiddleLeft alignment the block is centred vertically, so what remains is probably a middle slice of the text. The user gets a fragment that looks like a complete value.

This is not a remote case. I know that frmPIN and frmDettaglioUtilizzi pass the expiry through ToLongDateString, while the other forms use dd-MM-yyyy; frmTransferSaldo also passes statuses as long as "Tessera Scaduta e Disabilitata". The panel therefore already receives both a compact and a verbose form of the same field, and it should cope with either.

Take "mercoledì 31 dicembre 2025", which is what an Italian culture would probably produce. It has 26 characters, and 142 pixels leave under five and a half pixels for each, far less than the type on this panel needs. Today it wraps and loses part of the date. With the new label the font goes down in half-point steps until the line fits, and the whole date should be on one line, small but legible. By contrast "31-12-2025" has ten characters and, assuming it fits at the design size as the layout suggests, is still painted by the base label.

One obvious alternative is to make the callers pass a short date. That would fix two forms for one field and leave the status, number and application id with the same weakness. It would also change what those forms mean to show. Fitting text into its space belongs to the control that owns the space.

Another is AutoEllipsis on the existing labels. It supplies a tooltip as well, but it cuts at the design size, so the long date would lose its year even where slightly smaller type could show all of it. I want the ellipsis to be the last resort. Assigning a smaller Font to the label from the setters is also tempting, but then the design font must be remembered elsewhere and restored for the next shorter value, and the label would still be free to break at spaces.

So I derive a small label, EtichettaAdattabile, and use it for the five value fields, leaving the captions alone. It keeps its Font property as the design font and holds the reduced one privately. Every adaptation starts from the design font, so a long value followed by a short one returns to full size by itself. It recalculates when text, font or size changes, which also makes the order of property assignments in InitializeComponent irrelevant.

The measurement uses TextRenderer with SingleLine and its default padding, so the width compared with the client width includes the margin that drawing needs. If the design font fits, fontAdattato stays null and OnPaint goes straight to base.OnPaint. That is how I keep today's look for values that fit: I do not redraw them my own way. Only a value that fails the test takes the new path, where DrawText gets the reduced font, one line and the label's own alignment.

Alignment has to be translated by hand, because TextRenderer takes flags and not a ContentAlignment. I cover all nine values and not only the ones the panel uses today, since a later move in the designer should not silently send a shrunken value to the top left. A disabled label draws in SystemColors.GrayText, so the new path does not make a disabled value look active. UseMnemonic is respected too, so an ampersand is treated the way the label's own setting asks.

The floor is 7 points. Below that the text would technically fit and be of no use to anyone. When even 7 points is too wide, EndEllipsis marks the cut and the tooltip carries the full text. The tooltip is cleared as soon as a value fits again, otherwise the previous card's value would appear over the next one. The Text property always holds the full string, so anything that reads it gets the real value.

I also widen lblScad from 142 to 160 pixels. It starts at x 84, so it ends at 244, inside the 250-pixel panel. Being left aligned, a short date does not move. For the 26-character date this raises the space to a little over six pixels per character, which buys larger type before the floor is reached. I have no such argument for the other labels, so their sizes stay put. Whether the background artwork has anything in that strip still has to be checked by eye.

Fonts are GDI resources, so ownership matters. Each rejected candidate is disposed inside the search, the previous reduced font is disposed once the new one is in place, and the last one goes with the label, together with its tooltip. The design font is never disposed here, because the label does not own it. The search tries a bounded handful of sizes when a value changes, not on every paint, so the cost is negligible.

For callers nothing changes in the way the panel is used: the fields are private, and the new class derives from Label, so the assignments in InitializeComponent still compile. The class goes after the user control in the same file, because the forms designer expects the designed class to come first. It is internal, as there is no reason to offer it outside the program.

A test should pin down four things. A short value leaves the reduced font unset and follows the base painting. A long date gets a font below the design size, with its measured width within the client width. A string of a few hundred characters stops at 7 points and has its full text as tooltip. Setting a short value after that clears both the reduced font and the tooltip. Exact sizes should not be asserted, since they depend on installed fonts and screen resolution; an empty string, which the forms pass for unknown cards, should simply leave everything at the design state.

@@ -1,8 +1,10 @@
 /*
  * Shows a status line, a number, an expiry text and a balance over a fixed 250×158 background
  * image, plus a bottom-docked application id line and a hidden command button. Callers fill it
- * through SetValoriTessera and SetApplicationId, which only overwrite label text.
+ * through SetValoriTessera and SetApplicationId, which only overwrite label text; the value
+ * labels keep that text on one line by reducing their font (see EtichettaAdattabile below).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +16,15 @@
         #region ========== Variabili Locali ==========
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageListLetters;
-        private System.Windows.Forms.Label lblNumero;
+        private Borsellino.EtichettaAdattabile lblNumero;
         private System.Windows.Forms.Label lblDescNumero;
         private System.Windows.Forms.Label lblDescScad;
-        private System.Windows.Forms.Label lblScad;
-        private System.Windows.Forms.Label lblSaldo;
+        private Borsellino.EtichettaAdattabile lblScad;
+        private Borsellino.EtichettaAdattabile lblSaldo;
         private System.Windows.Forms.Label lblDescSaldo;
-        private System.Windows.Forms.Label lblStato;
+        private Borsellino.EtichettaAdattabile lblStato;
         private System.Windows.Forms.Button btnOnTessera;
-        private System.Windows.Forms.Label lblApplicationId;
+        private Borsellino.EtichettaAdattabile lblApplicationId;
         #endregion
 
         #region ========== Costruttore ==========
@@ -83,15 +85,15 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrNumTessera));
             this.imageListLetters = new System.Windows.Forms.ImageList(this.components);
-            this.lblNumero = new System.Windows.Forms.Label();
+            this.lblNumero = new Borsellino.EtichettaAdattabile();
             this.lblDescNumero = new System.Windows.Forms.Label();
             this.lblDescScad = new System.Windows.Forms.Label();
-            this.lblScad = new System.Windows.Forms.Label();
-            this.lblSaldo = new System.Windows.Forms.Label();
+            this.lblScad = new Borsellino.EtichettaAdattabile();
+            this.lblSaldo = new Borsellino.EtichettaAdattabile();
             this.lblDescSaldo = new System.Windows.Forms.Label();
-            this.lblStato = new System.Windows.Forms.Label();
+            this.lblStato = new Borsellino.EtichettaAdattabile();
             this.btnOnTessera = new System.Windows.Forms.Button();
-            this.lblApplicationId = new System.Windows.Forms.Label();
+            this.lblApplicationId = new Borsellino.EtichettaAdattabile();
             this.SuspendLayout();
             // 
             // imageListLetters
@@ -174,7 +176,7 @@
             this.lblScad.ForeColor = System.Drawing.Color.SteelBlue;
             this.lblScad.Location = new System.Drawing.Point(84, 120);
             this.lblScad.Name = "lblScad";
-            this.lblScad.Size = new System.Drawing.Size(142, 23);
+            this.lblScad.Size = new System.Drawing.Size(160, 23);
             this.lblScad.TabIndex = 3;
             this.lblScad.Text = "00-00-0000";
             this.lblScad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -259,4 +261,154 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Fixed-size label that keeps its text on one line. Text wider than the label is drawn with
+    /// a smaller font; if it is still too wide at the minimum size it ends with an ellipsis and
+    /// the tooltip gives it whole. Font always stays the design font.
+    /// </summary>
+    internal class EtichettaAdattabile : Label
+    {
+        // Sizes in points.
+        private const float DimensioneMinima = 7F;
+        private const float Passo = 0.5F;
+
+        private readonly ToolTip toolTipTesto = new ToolTip();
+
+        // Null as long as the text fits with the design font.
+        private Font fontAdattato;
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.AdattaTesto();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.AdattaTesto();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.AdattaTesto();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.fontAdattato == null)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            Color colore = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, this.Text, this.fontAdattato, this.ClientRectangle, colore,
+                this.FlagTesto() | this.FlagAllineamento());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTipTesto.Dispose();
+                if (this.fontAdattato != null)
+                {
+                    this.fontAdattato.Dispose();
+                    this.fontAdattato = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AdattaTesto()
+        {
+            Font fontPrecedente = this.fontAdattato;
+            bool troncato = false;
+
+            this.fontAdattato = null;
+            if (this.Text.Length > 0 && !this.StaInLarghezza(this.Font))
+            {
+                this.fontAdattato = this.CercaFont();
+                troncato = !this.StaInLarghezza(this.fontAdattato);
+            }
+
+            if (fontPrecedente != null)
+            {
+                fontPrecedente.Dispose();
+            }
+
+            // A null text removes the tooltip left by a previous longer value.
+            this.toolTipTesto.SetToolTip(this, troncato ? this.Text : null);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the largest reduced font that fits, or the minimum one if none does.
+        /// </summary>
+        private Font CercaFont()
+        {
+            float dimensione = this.Font.SizeInPoints - Passo;
+            while (dimensione > DimensioneMinima)
+            {
+                Font candidato = this.CreaFont(dimensione);
+                if (this.StaInLarghezza(candidato))
+                {
+                    return candidato;
+                }
+                candidato.Dispose();
+                dimensione -= Passo;
+            }
+            // A design font already below the minimum is never enlarged.
+            return this.CreaFont(Math.Min(this.Font.SizeInPoints, DimensioneMinima));
+        }
+
+        private Font CreaFont(float dimensione)
+        {
+            return new Font(this.Font.FontFamily, dimensione, this.Font.Style, GraphicsUnit.Point, this.Font.GdiCharSet);
+        }
+
+        private bool StaInLarghezza(Font font)
+        {
+            Size misura = TextRenderer.MeasureText(this.Text, font, new Size(int.MaxValue, int.MaxValue), this.FlagTesto());
+            return misura.Width <= this.ClientSize.Width;
+        }
+
+        private TextFormatFlags FlagTesto()
+        {
+            TextFormatFlags flag = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if (!this.UseMnemonic)
+            {
+                flag |= TextFormatFlags.NoPrefix;
+            }
+            return flag;
+        }
+
+        private TextFormatFlags FlagAllineamento()
+        {
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleCenter:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+            }
+        }
+    }
 }
